Masters can be copied from the bundled Resources into the Master folder under persistentDataPath, but nothing ever reads that copy back. LoadJson always goes to the bundled asset, so saving a master locally has no effect on what the game actually loads. Add an opt-in option so that, when enabled, LoadJson returns the locally saved copy if a usable one exists and otherwise falls back to the bundled asset. The default must stay exactly as today. Saving must still copy from the bundled assets, never from the local copy.

Today the loader has two halves that never meet. SaveRootMaster and SaveMaster call LoadJson and hand the result to SaveJson, which writes it to GetFilePath(file) under savePath. LoadJson itself builds a Resources-relative path by combining LoadResourcesPath with the master name, asks ResourceManager to load the text asset, and reads it in the ResourcesLoaded callback. It never looks at savePath. The header comment says so plainly: LoadJson always reads from the bundled assets, not from the saved copy. So a master written to disk is dead weight for anyone reading through this loader.

What I want is an option a caller can switch on so LoadJson prefers the saved copy. I plan to make it a public boolean property, PreferSavedCopy, because the caller that creates the loader probably configures it right after construction, and a property keeps the IDaoLoader interface and every existing call shape unchanged. It defaults to false, so the loader created with new ResoucesDaoLoader() elsewhere in the program keeps doing exactly what it does now.

The obvious shortcut is to put the saved-copy check straight into LoadJson and leave the save methods alone. That breaks saving. SaveRootMaster and SaveMaster reach the asset through LoadJson, so with the option on they would read the local file and write it straight back onto itself. The bundled version would never be copied again, and a newer bundled master could never replace an older saved one. So I split the method. The existing body moves into a private LoadBundledJson with the same Resources logic. The public LoadJson becomes a thin front that checks the option, tries the saved copy, and otherwise delegates. Both save methods call LoadBundledJson directly. Their behaviour is then identical in both modes, which also matches the requirement that saving always copies from the bundled assets.

Reading the saved copy goes into a small private helper, ReadSavedJson, placed next to SaveJson because it mirrors it. It builds the path with GetFilePath, so the name has no ".json" extension, just as SaveJson writes it. It checks IsInsideFolder the same way SaveJson does, so a name that resolves outside the Master folder is never read. If the file is missing it returns an empty string. It reads with File.ReadAllText. StreamWriter's default UTF-8 output, with no byte order mark, reads back unchanged that way.

An empty string also signals "no usable copy". That fits the rest of the file, where a missing bundled asset already arrives at onLoaded as string.Empty and SaveJson refuses to write empty content. An empty saved file therefore cannot come from this loader. If one exists, falling back to the bundled asset is safer than handing out nothing.

A read can still fail after File.Exists returns true, for example if the file is locked or removed in between. Letting that IOException escape from LoadJson would be worse than the bundled fallback the caller already copes with. So I catch IOException, log a warning through the same Debug.LogWarning the file already uses, and fall back. I do not catch anything broader, because other exceptions point to programming errors that should surface.

Some edge cases. With the option on, LoadJson touches savePath, so Initialize must have run first. The header already states that requirement, and with the option off the path is never touched, so nothing changes for existing callers. When the saved copy is used, onLoaded runs synchronously before LoadJson returns, while the bundled path fires from the ResourcesLoaded callback. Callers written against a callback API probably do not depend on the timing, but it is worth keeping in mind. ExistFile uses the same GetFilePath, so a caller can tell in advance whether a saved file exists, though not whether LoadJson will use it, since ExistFile checks neither IsInsideFolder nor whether the file is empty.

Two examples. Suppose Initialize has run and SaveRootMaster has written the RootMaster JSON to persistentDataPath/Master/RootMaster. With PreferSavedCopy false, LoadJson("RootMaster", cb) loads "Texts/Master/RootMaster" through ResourceManager and passes json.text to cb, exactly as now. With PreferSavedCopy true, it reads the file under persistentDataPath/Master/RootMaster, logs that the local file was loaded, and passes its contents to cb without touching ResourceManager. For the name "../x" with the option on, IsInsideFolder rejects the resolved path, ReadSavedJson returns empty, and the call falls through to the bundled lookup of "Texts/Master/../x", the same as today.

The header comment has to change, because "LoadJson always reads from the bundled assets" stops being true. It should say the bundled assets are the default, describe the option and its fallback, and state that saving still copies from the bundled assets.

Tests should pin down several things. With the option off, LoadJson never reads the local folder, even when a saved file exists. With it on and a saved file present, cb receives the file contents. With it on and no file, or an empty one, cb receives the bundled text. With it on, SaveMaster still writes the bundled text even when the local file holds different content.

@@ -1,8 +1,10 @@
 /*
  * Master-data loader that reads JSON text from the bundled Resources folder through
  * ResourceManager. SaveRootMaster and SaveMaster both load a master's text asset and copy it into
- * a Master folder under persistentDataPath. LoadJson always reads from the bundled assets, not
- * from that saved copy. Initialize must run first because it sets savePath.
+ * a Master folder under persistentDataPath. By default LoadJson reads from the bundled assets, not
+ * from that saved copy; setting PreferSavedCopy makes it read the saved copy first and fall back to
+ * the bundled asset when no usable copy exists. Saving always copies from the bundled assets.
+ * Initialize must run first because it sets savePath.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
 
 		string savePath;
 		private string LoadResourcesPath = "Texts/Master";
+
+		// When true, LoadJson returns the copy saved under savePath if one exists, so a master
+		// saved by SaveMaster is used instead of the bundled asset. Off by default.
+		public bool PreferSavedCopy { get; set; }
+
 		public void Initialize()
 		{
 			savePath = Path.Combine (UnityEngine.Application.persistentDataPath, "Master");
@@ -48,14 +55,14 @@
 		public void SaveRootMaster(Action<bool> onCompleted)
 		{
 			string file = "RootMaster";
-			LoadJson (file, (json) => {
+			LoadBundledJson (file, (json) => {
 				SaveJson(json,file,onCompleted);
 			});
 		}
 		
 		public void SaveMaster(string file, Action<bool> onCompleted)
 		{
-			LoadJson (file, (json) => {
+			LoadBundledJson (file, (json) => {
 				SaveJson(json,file,onCompleted);
 			});	       
 		}
@@ -63,6 +70,21 @@
 		Dictionary<string, string> assetJsonDict = new Dictionary<string, string>();
 
 		public void LoadJson(string masterName, Action<string> onLoaded)
+		{
+			if (PreferSavedCopy)
+			{
+				string saved = ReadSavedJson(masterName);
+				if (string.IsNullOrEmpty(saved) == false)
+				{
+					Debug.Log("Local Master file loaded:" + GetFilePath(masterName));
+					onLoaded(saved);
+					return;
+				}
+			}
+			LoadBundledJson(masterName, onLoaded);
+		}
+
+		void LoadBundledJson(string masterName, Action<string> onLoaded)
 		{
 			// Resources-relative path, e.g. "Texts/Master/RootMaster". Loading finishes
 			// asynchronously, and the asset is read in the ResourcesLoaded callback.
@@ -116,6 +138,23 @@
 			onCompleted (result);
 		}
 
+		string ReadSavedJson(string file)
+		{
+			// Returns an empty string when there is no usable saved copy, so the caller falls
+			// back to the bundled asset. The name has no ".json" extension, as in SaveJson.
+			string path = GetFilePath(file);
+			if (IsInsideFolder(path) == false || File.Exists(path) == false) {
+				return string.Empty;
+			}
+
+			try {
+				return File.ReadAllText(path);
+			} catch (IOException e) {
+				Debug.LogWarning("Local Master file read failed => " + path + " : " + e.Message);
+				return string.Empty;
+			}
+		}
+
 	}
 
 
